The heart tests state the same facts in several forms. The refill time is a bare 2100 in the waiting test and again in the rules test, where the two-level Restore case carries a separately worked-out 1500. The stored name of the loss time is typed twice, and runs of lost or gained hearts are written sometimes as loops, sometimes as repeated calls. If the refill time changes, it is easy to correct one number and miss another. Each fact should be stated once and the rules should read plainly, with every current check kept exactly as strict.

The two heart tests rest on one number, the time between losing the last heart and the refill. The waiting test uses it backwards: it calls NoHearts with DateTime.Now.AddSeconds(3 - 2100), so the loss lies a refill time ago but for 3 seconds. The rules test uses it forwards and expects GetTimeToHealthUp to fall between 2100 and 2101 seconds after the loss. Nothing in the code ties the two together, and the comment in the rules test speaks of 35 minutes, so a reader has to do the multiplication to see that it is the same rule.

The Restore check hides more. It expects 1500 to 1501 seconds with Restore at level 2, and the 1500 is the refill time less two lots of five minutes, worked out by hand. If the refill time were retuned, five literals would need correcting, two of them by a sum that only the comment explains. A missed one in the waiting test would be awkward to trace, because it would probably show up as the screen not changing when expected and not as a wrong number.

I give the refill time a single named constant written as 35 * 60, which matches the comment's wording. The waiting test then passes 3 - RefillSeconds, which is 3 - 2100, or -2097, exactly as now. The first refill check gets RefillSeconds, so its range is still 2100 to 2101. The Restore check gets RefillSeconds - 2 * 5 * 60, which is 2100 - 600 = 1500, so its range is still 1500 to 1501. The expression now shows the rule: two levels, five minutes each.

Both refill checks also share one long expression and differ only in their bounds, with the upper bound always one second above the lower. I move that into AssertRefill, which takes the expected seconds and the loss time. The one-second allowance is there because lost is taken just before the hearts are removed, so the stored moment can be slightly later. Putting it in one place lets me say why it exists. The subtraction still yields a double and the integer bounds still convert to it, so the comparison does not change.

The key "HeartsLossTime" is written in NoHearts, where the test stores a loss time, and in the rules test, where it checks that nothing is stored after three losses. A typo in the second place would be nasty: Assert.False on HasKey would pass for any misspelt name. One constant used by both removes that risk. I keep the literal in the test class and do not look for one in the game code, since the test should pin the stored name on its own and would otherwise follow a rename silently.

The remaining noise is repetition of single calls. Three losses are a loop, two losses are two lines, six gains are a loop and two gains are two lines again. RemoveHearts and AppendHearts take a count and do nothing but call the GamePrefs method that many times, so the numbers in the rules stand out.

The counts matter. After three losses one heart is left, and the next step deliberately removes two, so the second removal meets an empty store and the expectation is 0, not -1. Likewise six gains must stop at 4, and two gains after the Hearts upgrade must stop at 5. I must keep those surplus calls, and lost has to be taken between the removal of three and the removal of two, or the refill range would no longer be measured from the right moment.

I considered folding the heart-count assertions into a helper as well, but Assert.Equal with GetCurrentHearts is already one clear line, and wrapping it would only hide what is compared. I also leave the expected 4 and 5 as literals, since they are the outcomes being pinned. No new case is needed: the same calls happen in the same order with the same expected values, so the two existing tests are the check that the tidying is faithful.

@@ -12,6 +12,12 @@
     /// </summary>
     public class HeartTests
     {
+        /// <summary>Seconds from losing the last heart to the refill, without Restore levels.</summary>
+        private const int RefillSeconds = 35 * 60;
+
+        /// <summary>The key that holds the ticks of the time the last heart was lost.</summary>
+        private const string LossTimeKey = "HeartsLossTime";
+
         [Fact]
         public void WithNoHeartsTheScreenWaitsForTheRefill()
         {
@@ -23,7 +29,7 @@
             var player = Player.AtLevelMap();
             FirstPagePlayed();
             // The last heart was lost a refill time ago but for 3 seconds.
-            NoHearts(DateTime.Now.AddSeconds(3 - 2100));
+            NoHearts(DateTime.Now.AddSeconds(3 - RefillSeconds));
             player.Do("click LevelsFrame/MenuButton", "click SplashFrame/PlayButton", "click LevelsFrame/PlayButton");
             Assert.Equal("screen: HeartsLossFrame", player.Screen);
             Assert.Contains("TimeText: 00:00:0", player.Output.ToString());
@@ -47,7 +53,7 @@
         private static void NoHearts(DateTime lost)
         {
             CurrencyTool.Currency.SetValue(CurrencyType.Hearts, 0);
-            ObscuredPrefs.SetLong("HeartsLossTime", lost.Ticks);
+            ObscuredPrefs.SetLong(LossTimeKey, lost.Ticks);
         }
 
         [Fact]
@@ -67,24 +73,38 @@
 
             // Past it each loss costs one; only losing the last starts the refill time.
             GamePrefs.SelectedLevel = 16;
-            for (int i = 0; i < 3; i++) GamePrefs.RemoveHeart();
-            Assert.False(ObscuredPrefs.HasKey("HeartsLossTime"));
+            RemoveHearts(3);
+            Assert.False(ObscuredPrefs.HasKey(LossTimeKey));
             DateTime lost = DateTime.Now;
-            GamePrefs.RemoveHeart();
-            GamePrefs.RemoveHeart();
+            RemoveHearts(2);
             Assert.Equal(0, GamePrefs.GetCurrentHearts());
             // The refill comes 35 minutes after the last heart went, 5 minutes sooner per Restore level.
-            Assert.InRange((GamePrefs.GetTimeToHealthUp() - lost).TotalSeconds, 2100, 2101);
+            AssertRefill(RefillSeconds, lost);
             PokemonTool.UpgradeLevel.SetValue(PokemonType.Restore, 2);
-            Assert.InRange((GamePrefs.GetTimeToHealthUp() - lost).TotalSeconds, 1500, 1501);
+            AssertRefill(RefillSeconds - 2 * 5 * 60, lost);
 
             // Hearts are added up to the maximum, one more per Hearts level.
-            for (int i = 0; i < 6; i++) GamePrefs.AppendHeart();
+            AppendHearts(6);
             Assert.Equal(4, GamePrefs.GetCurrentHearts());
             PokemonTool.UpgradeLevel.SetValue(PokemonType.Hearts, 1);
-            GamePrefs.AppendHeart();
-            GamePrefs.AppendHeart();
+            AppendHearts(2);
             Assert.Equal(5, GamePrefs.GetCurrentHearts());
+        }
+
+        private static void RemoveHearts(int count)
+        {
+            for (int i = 0; i < count; i++) GamePrefs.RemoveHeart();
+        }
+
+        private static void AppendHearts(int count)
+        {
+            for (int i = 0; i < count; i++) GamePrefs.AppendHeart();
+        }
+
+        /// <summary>The refill is due the given seconds after the loss; the time noted may be up to a second early.</summary>
+        private static void AssertRefill(int seconds, DateTime lost)
+        {
+            Assert.InRange((GamePrefs.GetTimeToHealthUp() - lost).TotalSeconds, seconds, seconds + 1);
         }
     }
 }
